The connection data carries the server's time zone but does nothing with it. Any code that sends a time to the API or reads one back has to convert it by hand, and a slip moves an entry to another hour or even another payroll day. Let the connection data answer three questions itself: what a given moment reads on the server clock, which moment a server time without an offset means, and which calendar day it is on the server. Repeated and skipped clock-change hours need a defined, documented result. Existing construction and property values stay as they are.

ServerTimeZone is a plain property with a protected setter and a one-line description. The shorter constructor goes to some trouble to fill it, looking the zone up by an id from the resources, and after that the type only hands the object out. Everything that makes a time zone useful, namely turning a moment into a server reading and back, is left to whoever holds the connection data.

That is a poor place to leave it, because DateTime makes the wrong conversion easy. A server value parsed without an offset probably has the kind Unspecified, and ToUniversalTime then treats it as local time of the machine that runs the program. On a machine set to UTC, a server reading of 10:00 in July stays 10:00 UTC. If the server zone is two hours ahead in summer, the right moment is 08:00 UTC. Nothing fails, the value is just wrong by the difference between the two zones.

I want the conversions on this type because it already owns the zone they depend on, and a caller then cannot pair a time with the wrong zone. A static helper taking a TimeZoneInfo would leave that pairing to each caller again. The interface would be another home for them, but extending it would oblige every other implementer to follow, so I keep the methods on the class. The service that builds this object holds it in a var, so it can reach them directly.

I use DateTimeOffset for moments, since it carries its own offset and survives being passed around. ToServerTime converts such a moment with TimeZoneInfo.ConvertTime. GetServerDate takes the date part of that result. Take a server zone at +01:00 in winter and +02:00 in summer; the real one comes from the resources, so this is only an example. The moment 23:30 UTC on 31 January 2024 becomes 00:30 +01:00 on 1 February, and its server date is 1 February. Today the type offers only the zone, and a caller who takes the date straight from the UTC value gets 31 January, which is a different payroll month.

FromServerTime goes the other way and has the harder cases. For a value of unspecified kind, GetUtcOffset reads it as a time in the server zone, which is what is wanted. In the repeated autumn hour it returns the standard offset, so 02:30 on 27 October 2024 gives 02:30 +01:00. The alternative, ConvertTimeToUtc, throws ArgumentException for a reading inside the spring gap, and one odd server value should not stop a whole import. GetUtcOffset returns the standard offset there too, and passing the result through ToServerTime once more turns 02:30 on 31 March 2024 into 03:30 +02:00, a reading the server clock really shows.

A value whose kind is Utc or Local already names a moment, so stamping the server offset on it would shift it. Those values are simply converted. In ToServerTime a plain DateTime is accepted through the implicit conversion, and there an unspecified kind means machine-local time, the opposite reading from FromServerTime. That asymmetry is easy to trip over, so the description of the method says it outright.

One limit remains: a placeholder such as DateTime.MinValue with a positive offset falls outside the range of DateTimeOffset and throws ArgumentOutOfRangeException. If the server uses such a value for an empty date, which still has to be checked, the caller should recognise it before converting. Beyond that, only descriptions need to follow: the header, the property and the constructor that receives the zone. Both constructors keep their signatures and bodies, so the service and the connection test build the object as before.

Tests should pass an explicit zone through the longer constructor, so that they depend neither on the resource id nor on the machine's own setting. They should pin the month-end moment above, an ordinary reading in winter and in summer, the repeated hour, the skipped hour, and a Utc value given to FromServerTime keeping its moment.

@@ -2,7 +2,8 @@
  * Connection settings for the remote API: the server address, the project code, the request and
  * response keys held as SecureString, the server time zone and the instance alias. The setters are
  * protected, so after construction only this type or a subclass can change a value. Both
- * constructors end in the same argument checks.
+ * constructors end in the same argument checks. The type also converts between moments in time
+ * and readings of the server clock, always by the server time zone it holds.
  */
 using PrilaDex.Common.Styles.Generic.Validations;
 using PrilaDex.Payroll.Common.ApplicationLayer.Properties;
@@ -34,6 +35,7 @@
         public SecureString ResponseKey { get; protected set; }
         /// <summary>
         /// Strefa czasowa serwera.
+        /// Według niej przeliczają czas metody ToServerTime, FromServerTime i GetServerDate.
         /// </summary>
         public TimeZoneInfo ServerTimeZone { get; protected set; }
         /// <summary>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Every argument except alias is required, and a null one raises ArgumentNullException.
         /// The alias is stored as given and may be null.
+        /// The time zone must be the one the server clock runs in, as all conversions rely on it.
         /// </summary>
         public EvlaRixApiConnectionData(string url, string projectCode, SecureString requestKey, SecureString responseKey, string alias, TimeZoneInfo serverTimeZone)
         {
@@ -63,5 +66,41 @@
         public EvlaRixApiConnectionData(string url, string projectCode, SecureString requestKey, SecureString responseKey, string alias) : this(url, projectCode, requestKey, responseKey, alias, TimeZoneInfo.FindSystemTimeZoneById(EvlaRixResources.EvlaRixServerTimeZone))
         {
         }
+
+        /// <summary>
+        /// Gives the same moment as the server clock reads it, with the offset in force there.
+        /// A plain DateTime converts implicitly, so one of unspecified kind counts as local time
+        /// of this machine. For a time that came from the server use FromServerTime.
+        /// </summary>
+        public DateTimeOffset ToServerTime(DateTimeOffset moment)
+        {
+            return TimeZoneInfo.ConvertTime(moment, ServerTimeZone);
+        }
+
+        /// <summary>
+        /// Gives the moment meant by a server time that carries no offset.
+        /// An hour repeated when the clock goes back counts as standard time, and a time skipped
+        /// when the clock goes forward is moved past the gap.
+        /// A value of UTC or local kind already names a moment and is only converted.
+        /// </summary>
+        public DateTimeOffset FromServerTime(DateTime serverTime)
+        {
+            if (serverTime.Kind != DateTimeKind.Unspecified)
+            {
+                return ToServerTime(serverTime);
+            }
+
+            var moment = new DateTimeOffset(serverTime, ServerTimeZone.GetUtcOffset(serverTime));
+            // The second conversion replaces a skipped reading with one the server clock shows.
+            return ToServerTime(moment);
+        }
+
+        /// <summary>
+        /// Gives the calendar day on the server at the given moment, as midnight of unspecified kind.
+        /// </summary>
+        public DateTime GetServerDate(DateTimeOffset moment)
+        {
+            return ToServerTime(moment).Date;
+        }
     }
 }
